When this update runs, only some of the value list columns it sets up get an English display name. The accounting attribute columns in the order, delivery and job position tables get none from this step. Neither do the key and label columns of the accounting attribute lists, nor the key and value columns of the supplier lists. Users working in English therefore see mixed column headings. Please give all of these columns an English display name, taken from the translation service like the columns that already have one. Internal names, default display names, column types and active state must stay as they are.

The update builds value list columns in three ways. The output columns go through AddOrUpdateValueListColumns, which calls ValueListHelper.AddOrUpdateValueListColumn and then writes a text for language id 2057 into the column's DisplayNameTranslationContainer. The position tables, the key and label columns of the accounting lists, and the key and value columns of the supplier lists call ValueListHelper.AddOrUpdateValueListColumn directly and stop there. No text for 2057 is set for them in this code.

The separate SetText call after the shared helper is the best evidence that the helper does not fill the English text by itself. If it did, that extra line would have no purpose. Nearby, the CompanyOrganizationalUnit3 column uses AddOrUpdateValueListColumnWithTranslation, which takes the translation service as its first argument, so that one is probably covered already. The gap is limited to the columns created through the plain call.

Take the position table first. For a field such as DeliveryPositionData, the present lines create AccountingAttribute1 with the display name TranslationKeys.Kontierungsmerkmal1 and the type Text, and nothing more. With the new lines the same column is created with the same arguments, and then its 2057 text becomes the result of Translate(TranslationKeys.Kontierungsmerkmal1, 2057, TranslationKeys.Kontierungsmerkmal1). An English user then gets a heading from the same lookup that the output columns already use.

The obvious shortcut is to route the position columns through AddOrUpdateValueListColumns. I decide against it because that method passes isActive: true and an explicit showValueInText, while the position calls leave both to the helper's defaults. I do not know from these lines that the defaults match, so the shortcut could quietly switch columns on in a position table. The task is about display names only, and a change in active state would be a surprise.

The other candidate is AddOrUpdateValueListColumnWithTranslation. The calls here pass it a type but neither languageFieldId nor showValueInText, and whether it accepts those still has to be checked. The label and value columns need languageFieldId, and the key columns need showValueInText. Setting the English text afterwards works for every case, whatever options the column was created with, so I prefer a small step that takes a finished column description and a translation key.

That step, SetEnglishDisplayName, holds the one line that AddOrUpdateValueListColumns has today, and that method now calls it. For the output columns the call and its arguments are identical: the same language id, the same key and the same last argument. The Sachkonto column, for example, still receives Translate of its display name for 2057. The number 2057 also gets a name, which makes its meaning clear in the only place it is used for this purpose.

For the position tables I fold the three five-line calls into AddOrUpdatePositionDataColumn. Each of them differs only in internal name and display name, and each would otherwise need a local variable just to pass on the description. The parameter is an IValueList, the same type the existing column method accepts. The columns are translated before the value list is saved, so the new text is in place when Update runs on the list, and no additional save is needed.

The supplier lists need a little care because their display names are the literals "Schlüssel" and "Wert". I leave those default names untouched. For the key column I look up TranslationKeys.Schluessel, the constant the accounting lists use for the same heading, so both kinds of list ask for the same translation. For "Wert" I look up the literal itself. If the translation service has no entry for it, the last argument probably comes back and the English heading reads "Wert", which is no worse than having none. Whether such an entry exists still has to be checked.

There are two effects to keep in mind. A repeated run writes the 2057 text again, so an English heading changed by hand on one of these columns would be overwritten; the output columns already behave that way. Also, an installation where this step has already completed probably does not run it again, so it would keep its present headings. I do not try to solve that here, because it would need a step of its own.

A test should use a translation service that returns a recognisable text for 2057 and check the stored English name on one column of each kind: AccountingAttribute1 to AccountingAttribute3 in a position table, Key and Beschriftung in an accounting list, and Key and Value in a supplier list. It should also pin what must not move: "Schlüssel" and "Wert" remain the supplier defaults, the position columns keep the type Text and their previous active state, and an output column still gets the same English text as before.

@@ -87,21 +87,9 @@
             if (field != null)
             {
                 var posDataValueList = field.ValueLists.FirstOrDefault();
-                ValueListHelper.AddOrUpdateValueListColumn(
-                    posDataValueList,
-                    "AccountingAttribute1",
-                    TranslationKeys.Kontierungsmerkmal1,
-                    valueListColumnType: ValueListColumnType.Text);
-                ValueListHelper.AddOrUpdateValueListColumn(
-                    posDataValueList,
-                    "AccountingAttribute2",
-                    TranslationKeys.Kontierungsmerkmal2,
-                    valueListColumnType: ValueListColumnType.Text);
-                ValueListHelper.AddOrUpdateValueListColumn(
-                    posDataValueList,
-                    "AccountingAttribute3",
-                    TranslationKeys.Kontierungsmerkmal3,
-                    valueListColumnType: ValueListColumnType.Text);
+                AddOrUpdatePositionDataColumn(posDataValueList, "AccountingAttribute1", TranslationKeys.Kontierungsmerkmal1);
+                AddOrUpdatePositionDataColumn(posDataValueList, "AccountingAttribute2", TranslationKeys.Kontierungsmerkmal2);
+                AddOrUpdatePositionDataColumn(posDataValueList, "AccountingAttribute3", TranslationKeys.Kontierungsmerkmal3);
 
                 // The value list is saved through the kernel's value-list service before the
                 // owning field is updated.
@@ -191,6 +179,7 @@
             "Key",
             TranslationKeys.Schluessel,
             showValueInText: true);
+        SetEnglishDisplayName(keyValueListColumnDescription, TranslationKeys.Schluessel);
 
         var textType = fieldTypeService.GetFieldTypeByInternalName(FieldTypes.Text);
         var labelValueListColumnDescription = ValueListHelper.AddOrUpdateValueListColumn(
@@ -200,6 +189,7 @@
             isActive: true,
             valueListColumnType: ValueListColumnType.Text,
             languageFieldId: textType.Id);
+        SetEnglishDisplayName(labelValueListColumnDescription, TranslationKeys.Beschriftung);
 
         ValueListHelper.AddOrUpdateValueListColumnWithTranslation(
             _translationService,
@@ -334,9 +324,12 @@
         var fieldTypeService = serviceFactory.Get<IFieldTypeService>();
 
         var keyValueListColumnDescription = ValueListHelper.AddOrUpdateValueListColumn(valueList, "Key", "Schlüssel", showValueInText: true);
+        // Same translation key as the key column of the accounting lists.
+        SetEnglishDisplayName(keyValueListColumnDescription, TranslationKeys.Schluessel);
 
         var valueValueListColumnDescription = ValueListHelper.AddOrUpdateValueListColumn(valueList, "Value", "Wert", true, valueListColumnType: ValueListColumnType.Value,
             languageFieldId: fieldTypeService.GetFieldTypeByInternalName(FieldTypes.Text).Id);
+        SetEnglishDisplayName(valueValueListColumnDescription, "Wert");
 
         ValueListHelper.AddOrUpdateValueListColumnWithTranslation(
             _translationService,
@@ -366,7 +359,39 @@
             isActive: true,
             valueListColumnType: valueListColumnType);
 
-        valueListColumnDescription.DisplayNameTranslationContainer.SetText(2057, _translationService.Translate(displayName, 2057, displayName));
+        SetEnglishDisplayName(valueListColumnDescription, displayName);
         return valueListColumnDescription;
     }
+
+    /// <summary>
+    /// Adds or updates a text column of a position-data value list and sets its English display
+    /// name. The active state is left to the default of ValueListHelper, unlike in
+    /// AddOrUpdateValueListColumns, which always activates the column.
+    /// </summary>
+    private void AddOrUpdatePositionDataColumn(
+        IValueList positionDataValueList,
+        string internalNameValueListColumn,
+        string displayName)
+    {
+        var valueListColumnDescription = ValueListHelper.AddOrUpdateValueListColumn(
+            positionDataValueList,
+            internalNameValueListColumn,
+            displayName,
+            valueListColumnType: ValueListColumnType.Text);
+
+        SetEnglishDisplayName(valueListColumnDescription, displayName);
+    }
+
+    /// <summary>
+    /// Overwrites the English display name of a column with the result of Translate. The
+    /// translation key is also passed as the last argument.
+    /// </summary>
+    private void SetEnglishDisplayName(ValueListColumnDescription valueListColumnDescription, string translationKey)
+    {
+        const int englishLanguageId = 2057;
+
+        valueListColumnDescription.DisplayNameTranslationContainer.SetText(
+            englishLanguageId,
+            _translationService.Translate(translationKey, englishLanguageId, translationKey));
+    }
 }
